When loads of the same list overlap, an earlier load that finishes late overwrites the state of a newer one, so SyncState can report an error or completion that is not the newest load's. SyncState should follow the load that began last, and read SyncLoading once its work begins.

OnLoadWork calls IncVersion, runs OnLoad and then writes syncState unconditionally: SyncLoadCompleted for true, SyncLoadError for false or for an exception. Nothing ties that write to a particular load. Load starts a task each time, so two of them can be in flight on one list, and whichever ends last decides the state, even if it began first.

Suppose load A begins, then load B begins, B returns true and afterwards A returns false. Today the state goes to SyncLoadCompleted and then to SyncLoadError, although the newest load succeeded. If each load takes a number as its work begins, A holds 1 and B holds 2; A finds that 2 is the latest and leaves SyncLoadCompleted alone. In the other order, A returns true while B is still running: today the state reads SyncLoadCompleted too early, whereas with the numbers it stays SyncLoading until B ends.

The local version looks like a ready-made marker, but the counter belongs to the base list and probably moves for reasons other than loading. A comparison against it could then leave a lone load stuck in SyncLoading, so I prefer a separate counter used only here. Comparing and writing have to happen under one lock, otherwise a new load could begin between them. I also set SyncLoading when the work begins: A may finish after B is requested but before B's work runs, and the state would otherwise read as finished throughout B's run. That brief window before B begins remains. A load task run by some route other than Load will now show SyncLoading too.

Writing the outcome in a finally block covers all three endings, since res is still false when OnLoad throws, and the exception still reaches the task. The returned bool is unchanged, so a superseded load still reports its own result. This settles only the state; which load's items end up in the list depends on the OnLoad implementations and still has to be checked. Tests should hold two loads open and end them in both orders, with the older one returning true, returning false and throwing, and confirm that a single load ends as it does now.

@@ -1,6 +1,7 @@
 /*
  * Applies the task-based load pattern to a list of data items. Load sets SyncLoading and starts a
- * task whose work calls OnLoad, and the result becomes SyncLoadCompleted or SyncLoadError. The
+ * task whose work calls OnLoad, and the result of the load that began last becomes
+ * SyncLoadCompleted or SyncLoadError. The
  * version belongs to the base list: IncVersion is called before each load, and the interface's
  * SyncVersion reads base.SyncVersion.
  */
@@ -11,6 +12,8 @@
     internal abstract class ReadSyncDataItemList<T, TI> : DataItemList<T,TI>,IMobileReadSync where T : class, IDataItem, TI
     {
         protected SyncState syncState;
+        private readonly object loadLock = new object();
+        private int lastLoad;
 
         protected ReadSyncDataItemList()
         {
@@ -45,31 +48,33 @@
 
         /// <summary>
         /// IncVersion runs before OnLoad, so the version moves even when the load then fails or
-        /// throws. If OnLoad throws, the state becomes SyncLoadError and the exception is rethrown
-        /// to the task.
+        /// throws. If OnLoad throws, the state becomes SyncLoadError and the exception goes on to
+        /// the task. A load leaves the state alone once a later load has begun.
         /// </summary>
         private bool OnLoadWork(AsyncTask task, object userState)
         {
             //开始处理
             int version = IncVersion();
+            int load;
+            lock (this.loadLock)
+            {
+                load = ++this.lastLoad;
+                this.syncState = SyncState.SyncLoading;
+            }
             bool res = false;
             try
             {
                 res = this.OnLoad(task, userState);
             }
-            catch (Exception)
+            finally
             {
-                this.syncState = SyncState.SyncLoadError;
-                throw;
-            }
-
-            if (res)
-            {
-                syncState = SyncState.SyncLoadCompleted;
-            }
-            else
-            {
-                this.syncState = SyncState.SyncLoadError;
+                lock (this.loadLock)
+                {
+                    if (load == this.lastLoad)
+                    {
+                        this.syncState = res ? SyncState.SyncLoadCompleted : SyncState.SyncLoadError;
+                    }
+                }
             }
 
             return res;
